Handlers of the children traffic-info call cannot tell an empty list from a null return, because Result passes both through. Handlers of the site verification call crash with a NullReferenceException if the service returns no value. Both event-argument classes should offer a HasResult check. It should report whether a value came back, and it should fail just as Result does for a failed or cancelled call.

Every Result getter in these classes does the same two things. It calls base.RaiseExceptionIfNecessary, then casts this.results[0] to the target type. For GetChildrenUrlTrafficInfoCompletedEventArgs, the doc comment says an empty array and a null element both pass through unchanged, so a handler cannot tell "no entries" from "returned null" by looking at Result alone. For VerifySiteCompletedEventArgs, the comment says a null element 0 makes the unboxing to bool throw NullReferenceException. Today a handler has no clean way to learn whether the service returned anything. It either catches exceptions or compares against null, and for bool it cannot compare at all.

I want a read-only HasResult property on both classes. It first calls base.RaiseExceptionIfNecessary, in the same order as Result, so a failed or cancelled call behaves the same whichever property the handler reads first. Then it reports whether results is non-null, has at least one element, and has a non-null element 0. I considered a nullable bool Result for VerifySite, but that would change the type of a public member that callers already bind to. Returning false instead of throwing would also change an exception that callers may rely on. A separate property leaves Result exactly as it is.

I treat a null or empty results array as "no result" rather than letting HasResult throw. Those are exactly the cases where reading Result would throw NullReferenceException or IndexOutOfRangeException, and HasResult exists to warn a handler away from that read. For VerifySite, HasResult being true does not promise a boxed bool: an element of another boxed type still throws InvalidCastException from Result. I will say only that a value came back, not that it has the right type. The other classes do not get the property. Their comments flag no such ambiguity, and this change stays with the two that do.

Some examples of what a successful call would give. With results holding one null element, the traffic class's Result returns null today and still does, and HasResult returns false. With results holding an empty UrlTrafficInfo array, Result returns that empty array and HasResult returns true, so the two cases finally differ. For VerifySite with a null element, Result throws NullReferenceException as before, and HasResult returns false. With a boxed true, HasResult returns true and Result returns true. When Error is set, both properties throw TargetInvocationException before touching the array.

The Result doc comments on both classes need a short pointer to HasResult. The sentences that describe current behaviour stay true. The client code that constructs these objects needs no change, because the constructors are untouched. Tests should pin down four things: HasResult is false for a null element, a null array and an empty array; it is true for an empty result array; it throws for an error and for cancellation; and it never changes what Result returns.

@@ -88,8 +88,22 @@
         }
         
         /// <summary>
+        /// True when the call returned an array, even an empty one; false when it returned null
+        /// or nothing at all. Like Result, it throws first for a failed or cancelled call.
+        /// </summary>
+        public bool HasResult {
+            get {
+                base.RaiseExceptionIfNecessary();
+                return ((this.results != null) 
+                            && ((this.results.Length > 0) 
+                            && (this.results[0] != null)));
+            }
+        }
+        
+        /// <summary>
         /// An empty array and a null element are both passed through unchanged, so callers cannot
-        /// tell from Result alone whether the call returned no entries or returned null.
+        /// tell from Result alone whether the call returned no entries or returned null; HasResult
+        /// tells them apart.
         /// </summary>
         public UrlTrafficInfo[] Result {
             get {
@@ -710,8 +724,21 @@
         }
         
         /// <summary>
+        /// True when the call returned a value in element 0; false when the element is null or
+        /// missing. Like Result, it throws first for a failed or cancelled call.
+        /// </summary>
+        public bool HasResult {
+            get {
+                base.RaiseExceptionIfNecessary();
+                return ((this.results != null) 
+                            && ((this.results.Length > 0) 
+                            && (this.results[0] != null)));
+            }
+        }
+        
+        /// <summary>
         /// A successful call with a null element 0 throws NullReferenceException when unboxing to
-        /// bool, instead of returning null as the reference-type getters do.
+        /// bool, instead of returning null as the reference-type getters do; check HasResult first.
         /// </summary>
         public bool Result {
             get {
